The "Go" helper on Test only works on one machine. The hero and card folders are absolute paths on one drive, and the output folder is one particular user's desktop. In a checkout elsewhere the run fails on the first folder, and where only the output folder is missing it copies nothing and says nothing. Make it run from any checkout: read both folders from the open project's Assets, write to cardnew65 on the current user's desktop, and create that folder when it is absent. Which cards match, the copied names and the refusal to overwrite should stay the same.

The helper depends on three locations, and all three are written as literals. GetFiles lists a hero folder through an absolute path on the E: drive, SetFiles lists the card folder through another one, and every copy goes to a cardnew65 folder under one named user's desktop. None of that describes the job itself, which is to pick card .meta files by hero name. It describes one particular machine.

The failure takes two forms. If the project is not at that exact place, Directory.GetFiles throws because the folder does not exist, which is at least visible. If the project is there but the desktop folder is not, each matching branch tests Directory.Exists, gets false and does nothing. Nothing is copied and no message says why, so the person running it can easily conclude that no card matched.

For the inputs, Unity already knows the answer: in the editor, Application.dataPath is the Assets folder of the open project. Combining it with FIGHT/_HerosNew and _Resource/OtherResource/Card gives the same two folders in any checkout. I read it inside the methods, not in field initialisers, because Unity does not allow that kind of call while a MonoBehaviour is being constructed. For the output, System.Environment can return the current user's desktop, and cardnew65 stays as the folder name, so for the user whose desktop is spelled out today the destination should normally be the same folder.

I consider serialized fields for the three folders, since this is a component and the inspector could show them. That would make each person fill in paths that the editor can already work out, and it would store machine-specific values in scenes or prefabs. Deriving the locations needs no setup, so I prefer it.

Moving the inputs has a consequence that is easy to miss. Application.dataPath uses forward slashes, while Directory.GetFiles on Windows joins the file name with a backslash, so the returned strings mix both. The present code strips the hero folder by splitting on a literal prefix, and it recognises a card by comparing the whole path with a built one. Both rely on the exact spelling of the folder. If I only swapped the roots, the prefix would stop being removed and no card would ever match.

So both places should work on the file name alone. Path.GetFileName accepts either separator on Windows, and the folder carries no information here, because every file comes from the single directory that was just listed. In GetFiles the split on ".meta" stays, now applied to the file name, so the names that reach _fileList are the same as before, including the case where an asset and its .meta file give one name twice.

In SetFiles the present code builds five paths and follows them with five nearly identical branches that differ only in the digit. Each of them would need the new comparison, the new destination and the new folder handling. I would rather state the rule once: for a digit from 1 to 5, build the expected card name, compare, copy, print. The else-if chain stops at the first match and the loop does not, but a given file name ends in only one digit before .jpg.meta, so at most one pass can succeed for a listed name and the outcome is the same.

Take a listed name H01 and a card file CH013.jpg.meta. In a project on the D: drive the present lines never get that far, because the hero listing throws. With the project in the expected place, the third built path matches, and the copy happens only if the desktop folder exists. Under the new lines the pass with i equal to 3 builds CH013.jpg.meta, finds it equal to the file name, copies it to cardnew65 on the current desktop and prints the full target. A card called CH016.jpg.meta is ignored both before and after, since no digit above 5 is tried.

On the name side, a hero entry H01.prefab.meta gives H01.prefab under the present split, and still does once only the file name is split. That name builds CH01.prefab1.jpg.meta, which an ordinary card would not be called, while an entry H01.meta gives H01 and matches cards as expected. I leave that rule alone, because the request is about where the helper runs, not which heroes count.

Creating the output folder replaces the silent skip. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check around it. I place it after the card listing, so a project without the card folder fails before anything appears on the desktop. A run in which no card matches will leave an empty cardnew65 behind, which I accept as a clear sign that the helper ran and found nothing.

File.Copy is still called without overwrite, so an existing target still raises IOException. This will be met more often now: where the folder was missing, repeated runs used to skip quietly, whereas now a second run finds the files from the first and stops. A matching name listed twice has the same effect. Overwriting could destroy files that someone has since changed in the output folder, so I keep the refusal and the comment that explains it. The comments that speak of fixed folders, a folder prefix and built paths do have to change with the code.

A check should use a project outside the old location, with a hero entry H01.meta and cards CH011, CH015, CH016 and ch012, each ending in .jpg.meta. Starting without cardnew65, one run should create it and copy only CH011 and CH015, since the comparison stays case-sensitive. A second run should raise IOException. Elsewhere in the program, FightResultAnim has its own method called Test and UiEmbattle prints that word as text. Neither relies on this component, and the class name stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Editor helper run from the component's "Go" context menu. GetFiles builds a list of names from
- * the files in one fixed hero folder, and SetFiles then copies each card .meta file named "C", a
- * listed name and a digit from 1 to 5 into a fixed output folder. The order in Go matters, because
+ * the files in the open project's hero folder, and SetFiles then copies each card .meta file named
+ * "C", a listed name and a digit from 1 to 5 into a folder on the current user's desktop, which is
+ * created when it is missing. The order in Go matters, because
  * SetFiles reads the list that GetFiles fills.
  */
 using UnityEngine;
@@ -17,14 +18,14 @@
     {
         // The list is rebuilt on every run, so names from an earlier run do not carry over.
         _fileList = new List<string>();
-        string[] _file = Directory.GetFiles(@"E:\Treasure\Assets\FIGHT\_HerosNew");
+        string[] _file = Directory.GetFiles(Path.Combine(Application.dataPath, "FIGHT/_HerosNew"));
 
         foreach (string str in _file)
         {
-            // Splitting on the folder prefix and ".meta" with RemoveEmptyEntries leaves the bare
+            // Splitting the file name on ".meta" with RemoveEmptyEntries leaves the bare
             // name. For example, "<folder>\H01.prefab.meta" gives "H01.prefab", and an asset and
             // its .meta file both give the same name.
-            string[] strs = str.Split(new string[] { @"E:\Treasure\Assets\FIGHT\_HerosNew\", ".meta" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = Path.GetFileName(str).Split(new string[] { ".meta" }, System.StringSplitOptions.RemoveEmptyEntries);
             _fileList.Add(strs[0]);
         }
         // Prints how many names were collected, duplicates included.
@@ -34,60 +35,28 @@
     private void SetFiles()
     {
         // Only files ending in .jpg.meta are candidates.
-        string[] _file = Directory.GetFiles(@"E:\Treasure\Assets\_Resource\OtherResource\Card", "*.jpg.meta");
+        string[] _file = Directory.GetFiles(Path.Combine(Application.dataPath, "_Resource/OtherResource/Card"), "*.jpg.meta");
+        // The output folder is on the current user's desktop. CreateDirectory does nothing when
+        // the folder already exists.
+        string outFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), "cardnew65");
+        Directory.CreateDirectory(outFolder);
         foreach (string str in _file)
         {
-            // Each card file is compared with up to five built paths for every listed name, by
+            // Each card's file name is compared with five built names for every listed name, by
             // exact, case-sensitive string equality. A name "H01" matches only a card file named
             // "CH01" followed by a digit from 1 to 5 and ".jpg.meta".
             foreach (string st in _fileList)
             {
-                string path1 = @"E:\Treasure\Assets\_Resource\OtherResource\Card\C" + st + "1.jpg.meta";
-                string path2 = @"E:\Treasure\Assets\_Resource\OtherResource\Card\C" + st + "2.jpg.meta";
-                string path3 = @"E:\Treasure\Assets\_Resource\OtherResource\Card\C" + st + "3.jpg.meta";
-                string path4 = @"E:\Treasure\Assets\_Resource\OtherResource\Card\C" + st + "4.jpg.meta";
-                string path5 = @"E:\Treasure\Assets\_Resource\OtherResource\Card\C" + st + "5.jpg.meta";
-                if (str == path1)
+                for (int i = 1; i <= 5; i++)
                 {
-                    // If the output folder is missing, the copy is silently skipped.
-                    if (Directory.Exists(@"C:\Users\Galneto\Desktop\cardnew65\"))
+                    string cardName = "C" + st + i + ".jpg.meta";
+                    if (Path.GetFileName(str) == cardName)
                     {
                         // File.Copy without overwrite throws IOException if the target already
                         // exists, for example on a second run or when a name is listed twice.
-                        File.Copy(str, @"C:\Users\Galneto\Desktop\cardnew65\C" + st + "1.jpg.meta");
-                        print(@"C:\Users\Galneto\Desktop\cardnew65\C" + st + "1.jpg.meta");
-                    }
-                }
-                else if (str == path2)
-                {
-                    if (Directory.Exists(@"C:\Users\Galneto\Desktop\cardnew65\"))
-                    {
-                        File.Copy(str, @"C:\Users\Galneto\Desktop\cardnew65\C" + st + "2.jpg.meta");
-                        print(@"C:\Users\Galneto\Desktop\cardnew65\C" + st + "2.jpg.meta");
-                    }
-                }
-                else if (str == path3)
-                {
-                    if (Directory.Exists(@"C:\Users\Galneto\Desktop\cardnew65\"))
-                    {
-                        File.Copy(str, @"C:\Users\Galneto\Desktop\cardnew65\C" + st + "3.jpg.meta");
-                        print(@"C:\Users\Galneto\Desktop\cardnew65\C" + st + "3.jpg.meta");
-                    }
-                }
-                else if (str == path4)
-                {
-                    if (Directory.Exists(@"C:\Users\Galneto\Desktop\cardnew65\"))
-                    {
-                        File.Copy(str, @"C:\Users\Galneto\Desktop\cardnew65\C" + st + "4.jpg.meta");
-                        print(@"C:\Users\Galneto\Desktop\cardnew65\C" + st + "4.jpg.meta");
-                    }
-                }
-                else if (str == path5)
-                {
-                    if (Directory.Exists(@"C:\Users\Galneto\Desktop\cardnew65\"))
-                    {
-                        File.Copy(str, @"C:\Users\Galneto\Desktop\cardnew65\C" + st + "5.jpg.meta");
-                        print(@"C:\Users\Galneto\Desktop\cardnew65\C" + st + "5.jpg.meta");
+                        string target = Path.Combine(outFolder, cardName);
+                        File.Copy(str, target);
+                        print(target);
                     }
                 }
             }
